When the grid of a solar area is moved or rotated, a click is judged by whatever the cursor last tracked, not by the point that was clicked. Tracking follows only one view, so a click elsewhere can put the origin or pivot at an outdated place. In rotate mode, a second click on the pivot gives no direction, yet the angle dialog still opens with a direction the cursor merely passed earlier. Each click should count with its own point, and a direction click on the pivot should offer no rotation. Otherwise grids end up somewhere nobody picked.

The tool keeps a tracked position and tracked axes, and both follow the cursor only through UpdateGridOrigin, which reads currentPoint. The cursor path reaches it through ModifyCursorOnReplace, which returns early for every view map other than the document's FirstUpdatViewMap. So the tracked state is the state of one view, as of the last cursor move there.

TransferPoint receives the clicked point as an argument, but it goes straight to choosing between the two modes and never uses it. FirstStep then hands the tracked position to ApplyData. As long as the click happens in the tracking view, right after a move, the two points are probably the same. When the click comes from another view, or before any tracking has happened, they need not be, and the older one wins.

With values: suppose the first view last tracked (1,1,0) and the user clicks (5,4,0) in a second view. Today position is still (1,1,0) when FirstStep runs, so the grid origin goes there. Once the click updates the state with its own point, position becomes (5,4,0) before FirstStep reads it, and that is what is applied. The pivot of a rotation has the same flaw, because in step 0 it is the same position field.

The second gap is in step 1. UpdateGridOrigin only sets new axes when the distance from the pivot exceeds 0.00001, and below that it leaves the previous axes alone. That avoids the division, but the previous axes are whatever the cursor passed on its way. Take a pivot at (2,0,0), a plane normal of (0,0,1) and pick-time axes along X and Y. The cursor visits (2,3,0), so directionX becomes (0,1,0), and then returns to the pivot for the click. The length is 0, directionX stays (0,1,0), and the dialog is offered a quarter turn that the click does not express.

For that case I fall back to the pick-time axes, directionXOld and directionYOld, since those are what the rotation is measured against. In the example directionX goes back to (1,0,0) and the offered angle is 0. The alternative is to refuse such a click and keep waiting for a direction. I decide against it: somebody who clicks the pivot twice without moving gets the dialog with the unrotated axes today, and may well rely on it just to type an angle. Falling back keeps that way in working and removes only the leftover direction.

For the clicked point itself, I could drop the view check in ModifyCursorOnReplace so that all views track. That would change how the preview behaves with several views open, and it still would not help a click with no cursor move before it. Giving UpdateGridOrigin the point as a parameter is narrower: the cursor path passes currentPoint as now, and TransferPoint passes the clicked point before either mode runs. Both modes then benefit from one call, and the arithmetic stays in one place.

Order matters in rotate mode. On the first click the step is still 0 when TransferPoint updates the state, so the clicked point is copied into position and becomes the pivot. Only then does the step go to 1. The present code calls UpdateGridOrigin again at that moment, reading currentPoint, which could lie away from a pivot clicked in another view and yield a direction nobody chose. Putting the axes back to pick time there says plainly what is meant. On the second click the step is 1, so the clicked point sets the direction, or restores the pick-time axes if it lies on the pivot.

The fallback also applies while hovering, since both paths share the method. When the cursor crosses the pivot, the preview shows the unrotated axes for that moment instead of holding the last direction. That fits the angle cursor, which already draws no rotation marks when DirX and DirXOld agree. I copy the old axes into new vectors instead of sharing the references, so the pick-time frame cannot be altered through the current axes.

What stays: the 0.00001 threshold, the way Y is derived from the plane normal, the early return when area or plane is missing, and the logging of exceptions. The public properties keep their names and types, so the cursor that reads Pos, DirX and DirY needs no change. Several comments do need mending, because they describe the applied position as the tracked one and the axes as kept near the pivot.

A test should pin down four things: an origin click whose point differs from the last tracked one applies the clicked point; a pivot click does the same for Pos; a direction click at (2,3,0) from pivot (2,0,0) still gives X as (0,1,0); and a direction click on the pivot after such a move leaves DirX equal to DirXOld. One thing still has to be checked in the running program: that the point handed to TransferPoint is snapped and constrained just as currentPoint is. I expect so, but if it is not, ordinary clicks would shift slightly.

@@ -3,10 +3,12 @@
  * eCursorGridOriginType. When the area arrives, OnDataReceived stores its contour plane and its
  * grid axes in world space (kept as the "old" axes too), limits input to that plane and installs
  * an angle cursor. UpdateGridOrigin follows the cursor: in step 0 it tracks the position, in step
- * 1 the X direction. In origin mode a click applies the tracked position with the current axes. In
- * rotate mode the first click fixes the pivot and the second opens GridRotationDialog with the
- * measured angle, then applies the new axes at the grid's existing origin. ApplyData does each
- * change as one undoable regeneration with view updates suspended.
+ * 1 the X direction. TransferPoint runs it once more with the clicked point, so a click never
+ * depends on what was tracked before. In origin mode a click applies the clicked position with the
+ * current axes. In rotate mode the first click fixes the pivot and the second opens
+ * GridRotationDialog with the measured angle (0 if the click lies on the pivot), then applies the
+ * new axes at the grid's existing origin. ApplyData does each change as one undoable regeneration
+ * with view updates suspended.
  */
 using System;
 using Brivelin.CyCore;
@@ -99,11 +101,11 @@
 			base.ModifyCursorOnReplace(viewMap);
 
 			// Only the document's first update view map drives the tracking; replaces from other
-			// view maps are ignored.
+			// view maps are ignored. Clicks bring their own point, see TransferPoint.
 			if (viewMap != this.document.FirstUpdatViewMap)
 				return;
 
-			UpdateGridOrigin();
+			UpdateGridOrigin(currentPoint);
 		}
 
 
@@ -182,8 +184,8 @@
 		{
 			try
 			{
-				// The cursor-tracked position is applied with the axes received from the grid or
-				// set by the last rotation.
+				// The clicked position, stored by TransferPoint, is applied with the axes received
+				// from the grid or set by the last rotation.
 				ApplyData(position, directionX, directionY);
                 Brivelin.PlugIns.SolarPlants.SolarPlants.UpdateSolarWidget(Brivelin.CyCore.Application.ActiveDocument);
                 return Tool.Result.OK;
@@ -207,12 +209,12 @@
                 {
                     case 0:
                         {
-                            // Pivot fixed at this click. UpdateGridOrigin runs at once in step 1,
-                            // but with the cursor on the pivot the length is 0, so the axes stay
-                            // as they were.
+                            // Pivot fixed at this click, TransferPoint has already stored it. No
+                            // direction is known yet, so the rotation starts from the axes at
+                            // pick time.
                             m_Step = 1;
 
-                            UpdateGridOrigin();
+                            ResetDirections();
 
                             result = Tool.Result.Replacing;
                         }
@@ -290,6 +292,11 @@
 
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
+			// The tracked values can be outdated here, because the click may come from a view map
+			// that does not drive the tracking or without any cursor move before it. The clicked
+			// point decides.
+			UpdateGridOrigin(point);
+
 			// Mode is fixed at construction: rotate goes to the two-step path, any other type sets
 			// the origin in one click.
 			if (this.originType == eCursorGridOriginType.rotateOrigin)
@@ -333,7 +340,21 @@
 			get { return this.directionYOld; }
 		}
 
-		private void UpdateGridOrigin()
+		/// <summary>
+		/// Puts the current axes back to the axes at pick time, i.e. no rotation. Copies are used
+		/// so that the old axes stay independent.
+		/// </summary>
+		private void ResetDirections()
+		{
+			this.directionX = new Vector3(this.directionXOld);
+			this.directionY = new Vector3(this.directionYOld);
+		}
+
+		/// <summary>
+		/// Takes over the position (step 0) or the direction (step 1) given by a point.
+		/// </summary>
+		/// <param name="point">the cursor point while tracking, the picked point on a click</param>
+		private void UpdateGridOrigin(Vector3 point)
 		{
 			if (this.referenceArea == null || this.referencePlane == null)
 				return;
@@ -342,19 +363,18 @@
 			{
 				if (this.m_Step == 0)
 				{
-					// Before the pivot click, and in origin mode, the position follows the cursor.
-					this.position.CopyValuesFrom(currentPoint);
+					// Up to and including the pivot click, and in origin mode, the position
+					// follows the point.
+					this.position.CopyValuesFrom(point);
 				}
 				else
 				{
-					// X points from the pivot to the cursor. Y is the negated cross product with
+					// X points from the pivot to the point. Y is the negated cross product with
 					// the plane normal; for example, vec (1,0,0) and normal (0,0,1) give (0,-1,0),
 					// negated to (0,1,0).
-					Vector3 vec = (currentPoint.Clone() as Vector3) - this.position;
+					Vector3 vec = (point.Clone() as Vector3) - this.position;
 					double len = vec.Length;
 
-					// Below 1e-5 the previous axes are kept, avoiding division by a near-zero
-					// length.
 					if (len > 0.00001)
 					{
 						vec *= (1 / len);
@@ -365,6 +385,12 @@
 						this.directionY = axis3 * -1;
 
 					}
+					else
+					{
+						// A point on the pivot gives no direction. A direction passed earlier
+						// must not remain, so this counts as no rotation.
+						ResetDirections();
+					}
 				}
 			}
 			catch (Exception ex)
